The standard header says its requestId must differ between transactions, yet a header used for a second transaction offers no help with that. Callers have to work out the next number themselves, and the comment on requestId admits that starting over from 1 is not handled. Values the service filled in, such as batch and status, also stay on a reused header. We want a header that can be readied for its next transaction: new request number, restart at 1 after a highest number we can set, new date and time, old response values gone. A requestId that cannot be counted should fail clearly. The JSON field set must not change.

The class summary states a rule, that requestId will need to change between transactions at all times, but nothing here helps anyone keep it. requestId is a plain string with a getter and a setter. Whoever reuses a header has to parse the old value, add one, turn it back into text and remember to do so every time. Forgetting is silent, because the old value is still there and is written out again.

The comment on requestId names the second half of the gap: roll over is not handled, and the number would have to start over from 1 at some point. That knowledge sits in prose only. Since the rule belongs to the header, I want the header to carry it out, instead of each calling place having its own version of the count.

There is also the matter of what comes back. The comments say that batchId is filled in the response, that batchReferenceId may be, and that status looks like a response value. The request and response classes both hold this same header type, so taking a returned header as the start of the next request is an easy thing to do. All three are skipped only when null, so a leftover value would go out with the new request. Readying the header should therefore set them to null.

I settle on one method, AdvanceToNextTransaction, which does these things together. Making the requestId getter count up by itself would be wrong: the serializer reads it, and so may a log line or a debugger, and each read would burn a number. A bare counter would be smaller, but it would leave the date and the response values to the caller, and those are just as easily forgotten. Calling one method on purpose, once per transaction, keeps plain reads and assignments as they are.

The date and time comes in as a string and goes into terminalDateTime untouched. The field is a string, and nothing in these lines says which format the service expects, so taking a DateTime and picking a format would be a guess about the protocol. The caller already has to produce that text today and can go on doing so. If null is passed, the field becomes null, and that is the caller's decision.

For the restart I need a highest number, and I do not know what the service accepts; that still has to be checked with its documentation. So I make it a setting, requestIdLimit, with long.MaxValue as the starting value, which means no early restart unless someone asks for one. The setting is ours and not the service's, so it carries JsonIgnore and does not appear in the JSON or get read from it. It lives on the header, not in the method's parameters, because it is configuration that is set once.

The limit needs a lower bound of its own. With a limit of 1, the number after 1 would be 1 again, which breaks the very rule this is for. The setter therefore refuses anything below 2 with an ArgumentOutOfRangeException. With 2 the sequence is 1, 2, 1, 2, which is of little use but does differ each time. Comparing with greater-or-equal also covers a limit that is lowered below the current number: the next one is simply 1. It also avoids overflow, since long.MaxValue is at the default limit and is never incremented.

Take a header with requestId "41", a batchId of "7" and a status of "0". Today, using it again sends "41", "7" and "0" unless the caller replaces each by hand. After AdvanceToNextTransaction, requestId is "42" and batchId, batchReferenceId and status are null, so they are left out. With requestIdLimit at 9999 and requestId "9999", a caller who just adds one today gets "10000"; the method gives "1". An unset or empty requestId counts as zero and also gives "1".

Text that is not a number, say "A17", cannot be counted. Quietly starting at 1 would hide that the caller uses another scheme, so I throw an InvalidOperationException. Parsing allows digits only, with the invariant culture, so signs and spaces are refused as well. The check runs before any assignment, which leaves the header as it was on failure. One thing to know is that leading zeros are not kept: "007" becomes "8". Callers who want a fixed width, or another kind of id, can still assign requestId directly.

Tests should pin down the step from "41" to "42", the start from null and from an empty string, the restart at the limit and above it, and the refusal of "A17" with every field unchanged. A limit of 1 should throw and 2 should be accepted. Most important for the service, a serialized header should contain no requestIdLimit, and after the method has run it should contain no batchId, batchReferenceId or status either.

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace EntityServices.Factor4GiftClasses.JsonClasses
 {
 	/// <summary>
 	/// object that represents standard header that must appear on all 64 Factor API
-	/// requests. requestId will need to change in between transactions at all times.
+	/// requests. requestId will need to change in between transactions at all times, call
+	/// AdvanceToNextTransaction before using the same header for another one.
 	/// </summary>
 	public class Factor4StandardHeader
 	{
@@ -44,10 +47,32 @@
 		/// <summary>
 		/// good practice to change this for every transaction request but will probably
 		/// not get used at least not in the way i'm setting it up as far as i can tell for
-		/// now...this doesn't handle roll over, it would have to start over from 1 at some point
+		/// now...AdvanceToNextTransaction counts it up and starts over from 1 after requestIdLimit
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string requestId { get; set; }
+
+		/// <summary>
+		/// highest requestId that gets handed out before the count starts over from 1. this is
+		/// our own setting and never part of the JSON. it has to be at least 2, otherwise two
+		/// transactions in a row would get the same id.
+		/// </summary>
+		[JsonIgnore]
+		public long requestIdLimit
+		{
+			get { return highestRequestId; }
+			set
+			{
+				if (value < 2)
+				{
+					throw new ArgumentOutOfRangeException("value", "requestIdLimit has to be at least 2.");
+				}
+
+				highestRequestId = value;
+			}
+		}
+
+		private long highestRequestId = long.MaxValue;
 
 		/// <summary>
 		/// the language the request originates from, this is ISO standard. this is the
@@ -92,13 +117,15 @@
 		public string externalId { get; set; }
 
 		/// <summary>
-		/// this gets filled in their response, this would be the batch they assigned to print together
+		/// this gets filled in their response, this would be the batch they assigned to print together.
+		/// AdvanceToNextTransaction clears it
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string batchId { get; set; }
 
 		/// <summary>
 		/// Left out when null, like most header fields. The service may fill it in its response.
+		/// AdvanceToNextTransaction clears it.
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string batchReferenceId { get; set; }
@@ -121,5 +148,29 @@
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string status { get; set; }
+
+		/// <summary>
+		/// readies this header for another transaction: counts requestId up (or starts at 1 when
+		/// there is none yet or requestIdLimit is reached), takes the given date and time as is
+		/// and clears batchId, batchReferenceId and status from the last response. throws and
+		/// changes nothing when requestId is not a number that can be counted up.
+		/// </summary>
+		public void AdvanceToNextTransaction(string transactionDateTime)
+		{
+			long lastRequestId = 0;
+			if (!string.IsNullOrEmpty(requestId)
+				&& !long.TryParse(requestId, NumberStyles.None, CultureInfo.InvariantCulture, out lastRequestId))
+			{
+				throw new InvalidOperationException("requestId has to be a whole number within the range of a long to be counted up.");
+			}
+
+			long nextRequestId = lastRequestId >= requestIdLimit ? 1 : lastRequestId + 1;
+			requestId = nextRequestId.ToString(CultureInfo.InvariantCulture);
+			terminalDateTime = transactionDateTime;
+
+			batchId = null;
+			batchReferenceId = null;
+			status = null;
+		}
 	}
 }
